A one-character string literal passed where a char is expected should become a character literal, but this fails for some spellings. A string holding only an apostrophe comes out as three apostrophes in a row, which is not valid C++. A character written as a longer octal escape or as a four-digit Unicode escape is not recognised at all, so a string is left where a char belongs. Both should give a correct character literal, with numeric escapes written in the target type's own encoding. Escapes the type cannot hold, and every other argument, should convert as they do today.

The char branch of `TryConvertArgument` takes what stands between the quotes and asks one question: is it a single character, or two characters of which the first is a backslash? If so, it puts the same contents between apostrophes behind whatever prefix the string had. That covers `"a"` and `"\n"`, but it equates the length of the spelling with the number of characters spelled, and it assumes that contents valid between double quotes are valid between single ones.

The second assumption fails for the apostrophe. The argument `"'"` has contents of length 1, so it passes the test and becomes `'''`, which no C++ compiler accepts. A string literal needs no escape there, while a character literal does. The double quote has no such trouble, because it arrives as `\"`, and `'\"'` is legal. So exactly one character needs its own answer, `'\''`, and I keep the string's prefix there as the existing conversion does.

The first assumption fails for numeric escapes. `"\u0041"` is one character, but its contents are six long, so the test rejects it. Without explicit conversion the method then ends at `return false` and the argument stays a string; with it, the string is wrapped in a construction of the type, giving `char("\u0041")`. Neither is a char. The collection element conversion passes false, so there the string simply remains. Octal escapes split in an awkward way: `"\7"` already works because it is two long, while `"\07"` and `"\101"` do not.

Loosening the length test is not enough, since `"\n12"` also starts with a backslash and holds three characters. I want a check that reads the whole contents: a backslash with two or three octal digits, or a backslash, `u` and exactly four hex digits. Any other character makes it answer no. I leave the one-digit octal form to the existing condition, so its result does not move.

The prefix needs more thought than the digits. Today's conversion copies the prefix from the string, but for `wchar_t` an unprefixed `'\u00e9'` is a narrow literal, and in a UTF-8 encoding that character does not fit in one unit. An unprefixed `'\351'` can also turn negative where char is signed, and then widen to the wrong value. So a numeric escape takes the prefix that belongs to the target type: `L`, `u` or `U`, and none for `char`. That follows from the type name alone, so I settle it once in the constructor beside the other fields.

I do not extend that prefix rule to the spellings that convert already. `"a"` for `wchar_t` gives `'a'` now, which is correct, and giving it an `L` would alter output nobody needs altered. Longer numeric escapes have no converted form yet, so I am free to choose the right one for them.

Range matters too. In Java an octal escape stops at 377, so `"\477"` is two characters, the escape `\47` followed by a 7; I refuse any value above 255. For plain `char` a Unicode escape is safe only up to 0x7F, because beyond that it may need several bytes. For the wider types I refuse surrogates, which C++ does not allow as universal character names. A refused escape goes on to the same checks as before and ends as it does today.

Two inputs show the difference. For `wchar_t` without explicit conversion, `"\u00e9"` is returned unchanged with false at present; afterwards it becomes `L'\u00e9'` with true. The same argument for `char` stays a string in both cases, since 0xE9 is above 0x7F. For `char`, `"\101"` is left alone now and becomes `'\101'`, its value being 65.

Tests should pin the apostrophe with and without a prefix, octal escapes of one, two and three digits, `"\377"` against `"\477"`, and a Unicode escape on each side of 0x7F for `char`. They should also hold `"\n12"` and a surrogate as not converted, and `"a"` for `wchar_t` as still unprefixed. The method's summary needs to mention numeric escapes as well, because it is where a reader learns which arguments change.

@@ -7,6 +7,8 @@
     private readonly string typeName;
     private readonly string typeArguments;
     private readonly string arraySuffix;
+    // The encoding prefix of a character literal of this type; empty for char.
+    private readonly string charPrefix;
 
     public string FullName { get; }
 
@@ -15,6 +17,7 @@
         this.typeName = typeName;
         this.typeArguments = typeArguments;
         this.arraySuffix = arraySuffix;
+        charPrefix = typeName == "wchar_t" ? "L" : typeName == "char16_t" ? "u" : typeName == "char32_t" ? "U" : "";
         FullName = typeName.IndexOf('.') > -1 ? typeName.Replace(".", "::") : "";
     }
 
@@ -39,7 +42,8 @@
     /// <summary>
     /// Converts a value passed where this type is expected: a character literal given for a string
     /// becomes a one-character string, and a one-character string literal given for a char becomes
-    /// a character literal. With explicitConversion any other argument is wrapped in a
+    /// a character literal, also when the character is written as a numeric escape that the type
+    /// can hold. With explicitConversion any other argument is wrapped in a
     /// construction of the type. True when the argument changed.
     /// </summary>
     public bool TryConvertArgument(ref string argument, bool explicitConversion)
@@ -57,6 +61,17 @@
         {
             int open = text.IndexOf('"');
             string contents = text.Substring(open + 1, text.Length - open - 2);
+            if (contents == "'")
+            {
+                // An apostrophe needs no escape in a string literal, but does in a character literal.
+                argument = text.Substring(0, open) + "'\\''";
+                return true;
+            }
+            if (IsNumericEscape(contents))
+            {
+                argument = charPrefix + "'" + contents + "'";
+                return true;
+            }
             if (contents.Length == 1 || (contents.Length == 2 && contents[0] == '\\'))
             {
                 argument = text.Substring(0, open) + "'" + contents + "'";
@@ -71,4 +86,35 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Whether the contents of a string literal are exactly one octal escape of two or three digits
+    /// or one Unicode escape of four, with a value that a character literal of this type can hold.
+    /// </summary>
+    private bool IsNumericEscape(string contents)
+    {
+        if (contents.Length < 3 || contents[0] != '\\')
+            return false;
+
+        bool isUnicode = contents[1] == 'u';
+        if (isUnicode ? contents.Length != 6 : contents.Length > 4)
+            return false;
+
+        int radix = isUnicode ? 16 : 8;
+        int value = 0;
+        for (int i = isUnicode ? 2 : 1; i < contents.Length; i++)
+        {
+            int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(contents[i]));
+            if (digit < 0 || digit >= radix)
+                return false;
+            value = value * radix + digit;
+        }
+
+        // Java ends an octal escape before it exceeds 377, so a larger one is two characters.
+        if (!isUnicode)
+            return value <= 255;
+
+        // Beyond ASCII a plain char may need several bytes; a surrogate is no character in C++.
+        return charPrefix.Length == 0 ? value <= 0x7F : !char.IsSurrogate((char)value);
+    }
 }
